Syncing nodes between two applications saves every matched target node that has shared membership, even when its "Applications" metadata already lists all the applications found. Repeating a sync therefore rewrites nodes that have nothing new, on behalf of whoever started it. Only nodes whose recorded membership actually gains an application should be saved. Nodes that are already up to date should be left untouched.

Once a code is found in at least two applications, the loop assigns the result of ConvertToApplications to exist.MetadataObj and calls SaveAsync straight away. Nothing between the two asks whether the merge did anything. ConvertToApplications does know: it adds an id only if existIds lacks it. But it returns just the list, so that knowledge is lost, and it also writes FieldValues back whether or not an id was added. The first sync is fine, while every later one saves the same nodes again under the given actorId. That probably updates modification details or history in the repository, though how SaveAsync treats an unchanged entity still has to be checked.

Take a target node that stores [A, B] while the lookup finds A and B. Today the foreach adds nothing, [A, B] is serialized back into the field, and SaveAsync runs anyway. With the new lines changed starts as false because the field exists, no id sets it to true, and the save is skipped. If the node stores [A] and the lookup finds A and B, B is appended, changed becomes true, and [A, B] is saved exactly as it is now.

I want the merge itself to report the outcome, so ConvertToApplications gets an out bool next to the list it already returns. Comparing FieldValues before and after would be shorter, but a stored array with different spacing would then count as a change although its ids are the same. A separate check ahead of the merge would deserialize the field a second time and repeat the membership rule, and the two could drift apart. Returning null for "nothing to do" would blur the meaning of a method that already turns null metadata into a new list.

Null metadata and metadata without an "Applications" field both leave appKey null, so changed starts as true there and the node is still saved with the new field. The assignment to MetadataObj has to stay in the saving branch, because the list may be a fresh one. The merge only ever adds: if [A, B, C] is stored and only A and B are found, C remains as it does today, and the node is no longer saved because nothing was gained. The threshold of two applications and the order of the ids do not move. The opening comment says the node is saved whenever the code exists in two or more applications, so its wording has to follow.

SyncNodes keeps its signature, and the class is registered as the scoped INodeSyncService, so callers compile as before. The one thing they can notice is that up-to-date nodes are no longer saved, which matters only if something relies on a sync to touch them. A test should pin down that SaveAsync is not called for a stored [A, B] with A and B found, that it is called once with [A, B] for a stored [A], and that it is called once when the metadata is null or lacks the field.

@@ -2,7 +2,7 @@
  * Copies cross-application membership onto nodes. It pages through the "filenet-record" nodes of
  * the source application and looks for a node with the same code in the target application. When
  * that code exists in two or more applications, it records their ids in the target node's
- * "Applications" metadata field and saves the node. GetNodeApplicationIds checks every listed
+ * "Applications" metadata field and saves if any is new. GetNodeApplicationIds checks every listed
  * application for the code, and ConvertToApplications merges the result into the metadata as a
  * JSON array of Guids. One query object carries the paging state through the count and every page
  * request.
@@ -86,11 +86,17 @@
                         // to record, so the node is not saved.
                         if (nodeApplicationIds.Count() >= 2)
                         {
-                            // The result is assigned back because ConvertToApplications builds a
-                            // new list when the metadata is null.
-                            exist.MetadataObj = ConvertToApplications(exist.MetadataObj, nodeApplicationIds);
+                            var metadata = ConvertToApplications(exist.MetadataObj, nodeApplicationIds, out var changed);
 
-                            await _nodeRepository.SaveAsync(appIdTo, exist, actorId);
+                            // A node that already lists every application found is not saved again.
+                            if (changed)
+                            {
+                                // The result is assigned back because ConvertToApplications builds
+                                // a new list when the metadata is null.
+                                exist.MetadataObj = metadata;
+
+                                await _nodeRepository.SaveAsync(appIdTo, exist, actorId);
+                            }
                         }
                     }
                 }
@@ -122,7 +128,7 @@
         return result;
     }
 
-    private List<MetaField> ConvertToApplications(List<MetaField> metaFields, IEnumerable<Guid> applicationIds)
+    private List<MetaField> ConvertToApplications(List<MetaField> metaFields, IEnumerable<Guid> applicationIds, out bool changed)
     {
 
         if (metaFields is null)
@@ -131,6 +137,9 @@
         }
 
         var appKey = metaFields.FirstOrDefault(x => x.FieldName == "Applications");
+
+        // Creating the field is always a change. An existing field changes only when an id is added.
+        changed = appKey is null;
 
         if (appKey is not null)
         {
@@ -143,9 +152,14 @@
                 if (!existIds.Any(x => x == appId))
                 {
                     existIds.Add(appId);
+                    changed = true;
                 }
             }
-            appKey.FieldValues = JsonSerializer.Serialize(existIds);
+
+            if (changed)
+            {
+                appKey.FieldValues = JsonSerializer.Serialize(existIds);
+            }
         }
         else
         {
